When a library block is imported from its .3dm file, its objects carry over the layer numbers of that file, so in the document they land on whatever layer happens to have the same number. Imported objects should sit on the document layer with the same name and parent layers, and any layer the document lacks should be created in the file's colour. Layer visibility and colours then apply correctly.

The import loop duplicates each object's geometry and attributes and puts both into the lists for the new definition. The attributes go in exactly as they were read, including LayerIndex. That number is a position in the layer table of the library file, and it means something else in the open document. Suppose the file has "Hardware" at index 3 and the document has "Walls" at index 3. Today the imported object keeps 3 and belongs to "Walls": it hides with the walls and, if coloured by layer, takes their colour. If the document has only two layers, 3 refers to no layer at all.

The translation belongs in this loop, because it is the point where the file and the document are both at hand and the attributes are already a private copy. Correcting the definition after it is added would mean modifying its objects a second time, with the file's layer names still needed. Putting everything on the current layer would be simpler, but it would throw away the layer structure that the library author drew. So I look up the file layer by its index, then look for a live document layer with the same name under the same parent, and add one only when there is none. In the example the object moves to the document's "Hardware" layer, wherever that is in the table, or to a new "Hardware" layer in the file layer's colour.

Nested layers need care, since two layers can share a name under different parents. For a file layer "Bolts" under "Hardware", the parent is resolved first, and "Bolts" is then matched only among that parent's children. A top-level "Bolts" in the document is therefore not taken by mistake. I compare names without regard to case, because Rhino treats layer names that way. An existing layer is used as it stands, so its own colour and visibility win over the file's. A created layer copies only name, colour and parent, which means a layer that is hidden or locked in the library does not arrive hidden or locked.

Two fallbacks remain. If the file has no layer for the index, or the document refuses the new layer, the object goes to the current layer, which always exists. Objects without attributes still get fresh ones, and these pass through the same translation. Geometry and attributes stay aligned, because each object that gets past the null check still adds one entry to each list. The visible side effect is that an import can now add layers to the document, and they would stay even if adding the definition itself then failed. I accept that, since an unused layer does little harm.

A test should import a file whose layer order differs from the document's and check the layer name of the definition's objects, not the index. It should also cover a missing layer being created with its colour, a nested layer ending up under the right parent, and several objects on one missing layer producing a single new layer. The last case holds because each lookup sees the layers added before it.

@@ -206,7 +206,11 @@
                 var duplicate = obj?.Geometry?.Duplicate();
                 if (duplicate == null) continue;
                 geometry.Add(duplicate);
-                attributes.Add(obj.Attributes?.Duplicate() ?? new ObjectAttributes());
+                var objectAttributes = obj.Attributes?.Duplicate() ?? new ObjectAttributes();
+                // The layer index read from the file counts in the file's own layer table, so it is
+                // translated to the document's table.
+                objectAttributes.LayerIndex = GetDocumentLayerIndex(doc, file, file.AllLayers.FindIndex(objectAttributes.LayerIndex));
+                attributes.Add(objectAttributes);
             }
             if (geometry.Count == 0) return null;
 
@@ -229,6 +233,37 @@
         {
             return LoadBlockDefinitionFromLibrary(doc, sizeToken) ?? originalDefinition;
         }
+
+        /// <summary>
+        /// Document layer with the file layer's name under the same parent layers, added in the file
+        /// layer's colour if the document lacks it; the current layer when there is none to match.
+        /// </summary>
+        private static int GetDocumentLayerIndex(RhinoDoc doc, File3dm file, Layer fileLayer)
+        {
+            if (fileLayer == null) return doc.Layers.CurrentLayerIndex;
+
+            var parentId = Guid.Empty;
+            if (fileLayer.ParentLayerId != Guid.Empty)
+            {
+                // The parent is resolved first, as its id in the document differs from the file's.
+                foreach (var candidate in file.AllLayers)
+                {
+                    if (candidate.Id != fileLayer.ParentLayerId) continue;
+                    parentId = doc.Layers[GetDocumentLayerIndex(doc, file, candidate)].Id;
+                    break;
+                }
+            }
+
+            foreach (var layer in doc.Layers)
+            {
+                if (!layer.IsDeleted && layer.ParentLayerId == parentId
+                    && string.Equals(layer.Name, fileLayer.Name, StringComparison.OrdinalIgnoreCase))
+                    return layer.Index;
+            }
+
+            int index = doc.Layers.Add(new Layer { Name = fileLayer.Name, Color = fileLayer.Color, ParentLayerId = parentId });
+            return index >= 0 ? index : doc.Layers.CurrentLayerIndex;
+        }
     }
 
     /// <summary>Sizes and reference points of placed block instances.</summary>
